Clicking by name walks the whole scene hierarchy twice whenever no active button or toggle has the typed name. It builds the full object list once for the name lookup and again for the label-text lookup, and the two loops repeat the same clickable and active checks. This should become a single walk. It must pick exactly the same target and give the same failure messages, including with a "#k" index.

FindClickable resolves the argument of "click" in two passes. The first loop runs over Hierarchy(). For every object that matches the name or path and has a Button or Toggle, it adds the object to found if it is active, and it remembers the first inactive one. If found is still empty afterwards, a second loop calls Hierarchy() again and collects every active clickable object with a child Text that equals the name, ignoring case. Hierarchy() rebuilds the full list of every object in the loaded scenes each time. So a label click rebuilds that list twice and repeats the Clickable and activeInHierarchy checks in the second loop. This is plain duplication in the most used command.

I want one loop that keeps two lists, byName and byLabel, and chooses between them at the end. byName wins whenever it has anything, which is the same precedence the two passes have today. The label check only matters while byName is still empty. If a name match turns up later in the walk, byLabel is thrown away anyway. So I guard ShowsText with byName.Count == 0, and it is never computed for nothing once a name match exists. In the other case byName stays empty for the whole walk, so every active clickable gets its label checked, exactly as the old second loop did. Both lists fill in hierarchy order, so the "#k" index picks the same element as before.

I thought about building a shared search for FindClickable and FindObject, since both match names and rank active objects first. But FindObject accepts inactive objects as late matches and does no label lookup, so a common helper would need flags and would be harder to follow than one tidy loop. I also check Clickable before Matches now. Both have no side effects, so the order changes nothing and it skips the path walk for objects that cannot be clicked.

Some edge cases need care. An object that matches by name but is inactive still only sets inactive. It never enters byLabel, because the label check requires activeInHierarchy, just as the old second loop did. The ending is unchanged: if found.Count >= index it returns found[index - 1]; otherwise it throws "is not active" when an inactive name match was seen, and "nothing clickable named" when none was.

Two examples. "click OK", where no object is named OK but a button ConfirmButton has a child Text "OK": both the old and new code return ConfirmButton, but the new code walks the hierarchy once. "click Play", where an earlier button A is labelled "Play" and a later button is named Play: the old code returns the button named Play without ever reaching the label pass. The new code puts A in byLabel, then puts Play in byName, and returns Play because byName is not empty. A test should pin down that precedence case and a "#2" label match.

@@ -183,30 +183,27 @@
 		static Selectable FindClickable(string name)
 		{
 			int index = Index(ref name);
-			List<Selectable> found = new List<Selectable>();
+			// One walk: by name (or path) first; by the text of its label (the first active button or
+			// toggle showing that text) only when no active one has that name.
+			List<Selectable> byName = new List<Selectable>();
+			List<Selectable> byLabel = new List<Selectable>();
 			Selectable inactive = null;
 			foreach (GameObject go in Hierarchy())
 			{
-				if (!Matches(go, name))
-					continue;
 				Selectable selectable = Clickable(go);
 				if (selectable == null)
 					continue;
-				if (go.activeInHierarchy)
-					found.Add(selectable);
-				else if (inactive == null)
-					inactive = selectable;
-			}
-			if (found.Count == 0)
-			{
-				// By the text of its label: the first active button or toggle showing that text.
-				foreach (GameObject go in Hierarchy())
+				if (Matches(go, name))
 				{
-					Selectable selectable = Clickable(go);
-					if (selectable != null && go.activeInHierarchy && ShowsText(go, name))
-						found.Add(selectable);
+					if (go.activeInHierarchy)
+						byName.Add(selectable);
+					else if (inactive == null)
+						inactive = selectable;
 				}
-			}
+				if (byName.Count == 0 && go.activeInHierarchy && ShowsText(go, name))
+					byLabel.Add(selectable);
+			}
+			List<Selectable> found = byName.Count > 0 ? byName : byLabel;
 			if (found.Count >= index)
 				return found[index - 1];
 			if (inactive != null)
